The download tests only cover a cache that starts empty, a cache that is already current, and failures. Nothing checks what happens when the server publishes an update: one bundle changes under a new md5 in config.txt while the other row stays the same. That is the everyday case for download mode, and the cache is meant to handle it by fetching only what changed. Add coverage showing that the changed row alone is fetched again and its new contents reach the cache, the unchanged row is kept, and the cached table is brought up to date.

The file drives the plug's download mode through the state machine and checks it from outside: the harness's state name, its console output, the notice panel and the files under persistentDataPath. ServePlugResources publishes a fixed resource set. It writes a ui.bundle zip with a hello.txt entry reading "hi from the bundle", a plugconf.txt table, and a config.txt with two rows keyed "md5ui" and "md5conf". The first test fills an empty cache and then restarts, expecting nothing to be downloaded the second time. The second test covers a failed fetch and a failed write.

What is missing is the case in between. Nothing checks a cache that is partly stale. The cache is keyed by md5, so a server update that changes one bundle should lead to exactly one fetch. The md5s are hard-coded in ServePlugResources and so is the hello text. Because of that, no test can publish a changed bundle, and nothing can tell the old cached file from the new one.

My plan is to let ServePlugResources take the ui row's md5 and the text asset's contents as optional parameters. The defaults will be "md5ui" and "hi from the bundle", the values the fixture writes today. The two existing call sites pass only the files folder, so they still publish exactly what they do now. A test can then call the helper a second time on the same folder with "md5ui2" and a new text, which amounts to publishing an update.

Calling it twice brings up one snag. ZipFile.Open in ZipArchiveMode.Create creates a new file and fails when the file is already there, so a second call would throw before anything is published. I will delete ui.bundle before opening the archive. File.Delete does nothing when the file is absent, so the first call behaves the same. Directory.CreateDirectory is harmless on an existing folder, and File.WriteAllText overwrites, so plugconf.txt and config.txt need no special handling. The comment above the config.txt text says the ui row is keyed by md5. It will now say which parameter supplies that key.

I also want a way to see what actually reached the cache. So far the tests only check that files exist and compare their timestamps. The earlier option, loading the text asset through ResourceManager, depends on how the bundle cache survives a Restart, and I would rather not rely on that. The bundles are plain zip files here, so a small static helper that opens a bundle with ZipFile.OpenRead and returns one entry's text is enough. It uses only System.IO and System.IO.Compression, which the file already imports. I will also use it to sharpen the first test: after its first run, the cached ui.bundle should hold "hi from the bundle". At present that test checks the cache files only for plugconf.txt existing and config.txt being no older than the bundle. It checks the contents only through ResourceManager, and never reads the cached bundle's contents directly.

The new test starts a harness with the default resources and runs until the state is CheckGameResource, the same condition the first test uses for its second start. At that point the cached bundle should contain "hi from the bundle". Next it republishes with ServePlugResources(h.files, "md5ui2", "hi from the new bundle") and calls Restart. According to the first test's comment, Restart keeps both the data folder and the captured console. The test runs until DownResource_Bundles_Plug and expects gDownPlugResourceList to hold a single entry. The cached config.txt still lists "md5ui" and "md5conf", and the server's lists "md5ui2" and "md5conf", so only the ui row should be new. This is the central expectation.

Then the test runs on to CheckGameResource and checks the end state. The cached ui.bundle should now read "hi from the new bundle". The cached config.txt, read through ReadTable.Read into a Dictionary<string, Data_Bundle> the way the first test reads it, should contain "md5ui2" and "md5conf" but no longer "md5ui". That shows the table was replaced and not merged with stale keys. Following the ordering in the first test, the cached config.txt should also have been written no earlier than the refreshed bundle, so a crash between the two writes cannot leave a table pointing at a bundle that is missing. Last, the captured output should contain "enter DownResource_Bundles_Plug" exactly twice, once for each run. Both runs really do download something, unlike the restart in the first test.

As a concrete example, take the first run of the new test. Under the present lines, the fixture can only publish "md5ui" with "hi from the bundle", and a second call on the same folder would throw from ZipFile.Open. With the new lines, the first call writes exactly what it writes today. The second call writes a config.txt whose first data row starts "md5ui2\tui\t1\tar_plug_res/ui.bundle", and a zip whose hello.txt reads "hi from the new bundle". Compared with the cache, that gives one row to download instead of zero or two.

I am deliberately not asserting that GetResource returns the new text after the restart. Whether ResourceManager's mTotalBundles entries are rebuilt by Restart probably depends on how the harness tears singletons down. That still has to be checked, and a test built on it would be pinning the harness rather than the download logic. Reading the cached file directly keeps the test focused on what download mode owns.

There are a few edge cases worth noting. The new test never waits on the notice panel, so a notice left open from the first run does not matter. It waits only on state names that the existing tests already reach. gDownPlugResourceList is checked while the state is DownResource_Bundles_Plug, as in the first test. That is the point where the list has been computed for the current run, so the first run's two entries do not leak into the count.

The file's header comment describes which runs the tests trace. I will add a sentence about a republished table, so the header still matches what the file covers.

None of the existing checks is loosened. The first test keeps every assertion it has and gains one. The failure test is untouched apart from the fixture's delete, and that is a no-op on a fresh folder.

@@ -5,6 +5,8 @@
  * Dynamic_Resource, the tests expect those files to be checked, fetched into persistentDataPath
  * and loaded. The runs are traced by the harness's state name, its console output and the notice
  * panel. The server holds no game config, so each run ends at the game check's retry notice.
+ * When the files are republished with a changed md5 for one row, only that row is expected to be
+ * fetched again, and the cached table to follow the server's.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,25 +22,38 @@
     static NoticePanel Notice => SingletonUI<NoticePanel>.Instance;
 
     // The plug's resource set on the server: one bundle holding a text asset and an image, and its Game_Res table.
-    static void ServePlugResources(string files)
+    // uiMd5 keys the bundle's row in config.txt and hello is the text asset's contents, so a later call on the
+    // same folder publishes a changed bundle over the first one.
+    static void ServePlugResources(string files, string uiMd5 = "md5ui", string hello = "hi from the bundle")
     {
         string plug = Directory.CreateDirectory(Path.Combine(files, "ar_plug_res")).FullName;
-        using (ZipArchive zip = ZipFile.Open(Path.Combine(plug, "ui.bundle"), ZipArchiveMode.Create))
+        string bundle = Path.Combine(plug, "ui.bundle");
+        // ZipFile.Open in Create mode will not replace a file, so an earlier bundle is removed first.
+        File.Delete(bundle);
+        using (ZipArchive zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
         {
             using (StreamWriter entry = new StreamWriter(zip.CreateEntry("hello.txt").Open()))
-                entry.Write("hi from the bundle");
+                entry.Write(hello);
             zip.CreateEntry("icon.png");
         }
         // Each row maps a resource name to its bundle and the asset name inside it: config_hello
         // to hello and texture_icon to icon, both in ui.
         File.WriteAllText(Path.Combine(plug, "plugconf.txt"), "res_name\tbundle_name\tbundle_res_name\nconfig_hello\tui\thello\ntexture_icon\tui\ticon\n");
-        // Two entries keyed by md5: the ui bundle, and plugconf with is_ardata 1. Their net paths
+        // Two entries keyed by md5: the ui bundle under uiMd5, and plugconf with is_ardata 1. Their net paths
         // are fetched under the download_url that getPath returns, which is the /files/ prefix.
         File.WriteAllText(Path.Combine(plug, "config.txt"),
             "bundle_md5\tbundle_name\tbundle_size\tbundle_net_path\tbundle_local_path\tbundle_really_name\tis_ardata\n" +
-            "md5ui\tui\t1\tar_plug_res/ui.bundle\tar_plug_res/ui.bundle\tui.bundle\t0\n" +
+            uiMd5 + "\tui\t1\tar_plug_res/ui.bundle\tar_plug_res/ui.bundle\tui.bundle\t0\n" +
             "md5conf\tplugconf\t1\tar_plug_res/plugconf.txt\tar_plug_res/plugconf.txt\tplugconf.txt\t1\n");
         ResourceManager.gResourceLocation = ResourceLocation.Dynamic_Resource;
+    }
+
+    // The text of one entry inside a bundle file, read straight from the zip.
+    static string ReadBundleEntry(string bundle, string entryName)
+    {
+        using (ZipArchive zip = ZipFile.OpenRead(bundle))
+        using (StreamReader reader = new StreamReader(zip.GetEntry(entryName).Open()))
+            return reader.ReadToEnd();
     }
 
     [Fact]
@@ -59,6 +74,7 @@
         // The cached config.txt is expected to be written no earlier than the bundle it lists.
         Assert.True(File.GetLastWriteTimeUtc(Path.Combine(cache, "config.txt")) >= File.GetLastWriteTimeUtc(Path.Combine(cache, "ui.bundle")));
         Assert.True(File.Exists(Path.Combine(cache, "plugconf.txt")));
+        Assert.Equal("hi from the bundle", ReadBundleEntry(Path.Combine(cache, "ui.bundle"), "hello.txt"));
 
         ResourceManager resources = SingletonBehaviour<ResourceManager>.Instance;
         Assert.Equal("hi from the bundle", resources.GetResource<TextAsset>(ResourceFrom.global, "config/", "hello").text);
@@ -78,6 +94,36 @@
         h.RunUntil(() => h.State == "CheckGameResource", "the second start");
         Assert.Empty(MainLogic_CheckPlugResource.gDownPlugResourceList);
         Assert.Single(Regex.Matches(h.Output, "enter DownResource_Bundles_Plug"));
+    }
+
+    [Fact]
+    public void A_changed_row_is_fetched_again_and_the_unchanged_one_is_kept()
+    {
+        using Harness h = new Harness();
+        ServePlugResources(h.files);
+        h.Start();
+        h.RunUntil(() => h.State == "CheckGameResource", "the first start");
+        string cache = Path.Combine(Application.persistentDataPath, "ar_plug_res");
+        Assert.Equal("hi from the bundle", ReadBundleEntry(Path.Combine(cache, "ui.bundle"), "hello.txt"));
+
+        // The server now publishes a new ui bundle under a new md5; the plugconf row stays as it was.
+        ServePlugResources(h.files, "md5ui2", "hi from the new bundle");
+        h.Restart();
+        h.RunUntil(() => h.State == "DownResource_Bundles_Plug", "the second download");
+        // Only the row whose md5 the cache does not hold is expected to be downloaded.
+        Assert.Single(MainLogic_CheckPlugResource.gDownPlugResourceList);
+
+        h.RunUntil(() => h.State == "CheckGameResource", "the second check");
+        Assert.Equal("hi from the new bundle", ReadBundleEntry(Path.Combine(cache, "ui.bundle"), "hello.txt"));
+        // The cached table is expected to follow the server's: the new key in, the stale one out,
+        // and written no earlier than the bundle it now lists.
+        Assert.True(File.GetLastWriteTimeUtc(Path.Combine(cache, "config.txt")) >= File.GetLastWriteTimeUtc(Path.Combine(cache, "ui.bundle")));
+        Dictionary<string, Data_Bundle> table = ReadTable.Read<Dictionary<string, Data_Bundle>>(File.ReadAllText(Path.Combine(cache, "config.txt")));
+        Assert.True(table.ContainsKey("md5ui2"));
+        Assert.False(table.ContainsKey("md5ui"));
+        Assert.True(table.ContainsKey("md5conf"));
+        // Both runs downloaded something, so the output holds one entry into the download state per run.
+        Assert.Equal(2, Regex.Matches(h.Output, "enter DownResource_Bundles_Plug").Count);
     }
 
     [Fact]
